While the live-tickets window is open, a second popup request for one of the other allowed ticket hosts only raises the window. It keeps showing the host it was first opened for, and its navigation filter blocks the new host anyway. Someone who moves from the preview site to the main site, or the other way round, has to close the window before the other host's queue will appear. A later request for a different allowed host should move the open window to that host. Requests for the same host should keep simply raising the window.

Right now `Open` checks the request and then marks it handled. If `tickets` is still a live form, it calls `Show` and `BringToFront` and returns. The request's own URI is never used in that branch. The window stays pinned to the host of the request that created it, because the `NavigationStarting` handler compares `target.Host` with `uri.Host`, and `uri` there is the local captured from that first call. Suppose the form was opened from `https://ticketdesk-preview.example/live-tickets` and a later request arrives for `https://ticketdesk.example/live-tickets.html`. That request is accepted and handled, but the window goes on showing the preview host. Even if the page tried to reach the main host itself, the handler would cancel the navigation. The three listed hosts are all valid targets, so silently ignoring the one the user just asked for is a real gap.

The fix is to make the window's host binding shared state instead of a value captured once. I plan to keep the bound request in a static `Uri` next to `tickets`, and the initialized browser in a static `WebView2`. The reuse branch compares the bound host with the new request's host. If they differ, it rebinds and asks the existing browser to load the live-tickets page on the new authority. The navigation filter reads the current binding rather than the captured `uri`, so the new host is allowed and the old one is no longer.

The code suggests another option: close the old form and open a fresh one for the new host. I don't want that. It would throw away the WebView2 instance and its state, make the window flicker and lose its position, and the single-window design already exists so that requests reuse one form. Navigating the existing control is smaller and keeps everything else as it is.

Timing needs care. `tickets` is assigned before `EnsureCoreWebView2Async` is awaited, so a second request can reach the reuse branch while the browser has no `CoreWebView2` yet. For that reason the static browser reference is set only once initialization has succeeded and the handlers are attached, just before the first `Navigate`. Until then the reuse branch only updates the bound URI, and the pending initial navigation reads the bound URI rather than the local `uri`. A host switch during initialization therefore still takes effect. On failure, the catch block clears the browser reference before disposing the control, so a later request never calls into a dead control. I clear it only inside the `!window.IsDisposed` branch. If a closed window's initialization fails late, it must not wipe the reference of a newer window. The `FormClosed` handler clears both new statics along with `tickets`.

The comparison is on `Host` only, matching the navigation filter. A request that differs only in port from the bound one is treated as the same host and just raises the window, which is what happens today. Requests for the same host behave exactly as now: no navigation, just `Show` and `BringToFront`. Rejected requests still return before anything is touched, so they still fall back to WebView2's default popup handling. The navigation filter also gets a null check on the binding. Events and `FormClosed` all run on the UI thread, so the check is cheap insurance rather than a fix.

Some comments become false and need rewording: the header, which says later requests only raise the form and that it stays on the requested host; the note about setting `tickets` before any await; and the remark that the host is compared with the opening request captured in `uri`. The comment above the initial `Navigate` gains a sentence on why the binding is read there.

Example: the form is open on `https://ticketdesk.example/live-tickets.html` and a request for `https://www.ticketdesk.example/live-tickets?seat=4` arrives. Today the window is raised and stays on `ticketdesk.example`. With the change it is raised and loads `https://www.ticketdesk.example/live-tickets.html`, with the query dropped as before, and later navigations back to `ticketdesk.example` are cancelled. A second request for `https://ticketdesk.example/live-tickets` while already bound there gives the same result under both versions: raised, no reload.

A test should pin down four things. A different-host request retargets an initialized window. A same-host request does not reload it. A host switch during initialization makes the first navigation use the new host. After the form is closed, a new request builds a fresh form bound to its own host.

@@ -1,9 +1,10 @@
 /*
  * Handles a WebView2 popup request by opening one separate form for a live-tickets page, but only
  * for an HTTPS address on one of three listed hosts with one of two paths. A static field holds
- * the open form, so later requests only raise it, and closing the form clears it. The form's own
- * WebView2 shares the sender's environment, stays on the requested host and paths, and swallows
- * further popups.
+ * the open form, so later requests raise it, move it to their host when that differs from the one
+ * it shows, and closing the form clears it. The form's own WebView2 shares the sender's
+ * environment, stays on the most recently requested host and the two paths, and swallows further
+ * popups.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 public static class JallalorTicketsWindow
 {
     private static Form tickets;
+    // The request whose host the open form is bound to, and its browser once initialized.
+    private static Uri ticketsUri;
+    private static WebView2 ticketsWeb;
 
     public static async void Open(object sender, CoreWebView2NewWindowRequestedEventArgs e)
     {
@@ -36,6 +40,18 @@
 
         if (tickets != null && !tickets.IsDisposed)
         {
+            // A request for another listed host moves the open form there. If its browser is
+            // still initializing, the pending first navigation picks up the new host instead.
+            if (ticketsUri.Host != uri.Host)
+            {
+                ticketsUri = uri;
+
+                if (ticketsWeb != null)
+                {
+                    ticketsWeb.CoreWebView2.Navigate(uri.GetLeftPart(UriPartial.Authority) + "/live-tickets.html");
+                }
+            }
+
             tickets.Show();
             tickets.BringToFront();
             return;
@@ -55,9 +71,10 @@
         window.MinimumSize = new Size(340, 400);
         window.StartPosition = FormStartPosition.CenterScreen;
         window.BackColor = Color.FromArgb(17, 17, 17);
-        // Set before any await, so a second request during initialization reuses this form instead
-        // of creating another.
+        // Set before any await, so a second request during initialization reuses (and may
+        // retarget) this form instead of creating another.
         tickets = window;
+        ticketsUri = uri;
 
         WebView2 web = new WebView2();
 
@@ -67,6 +84,8 @@
         window.FormClosed += delegate(object closedSender, FormClosedEventArgs closedEventArgs)
         {
             tickets = null;
+            ticketsUri = null;
+            ticketsWeb = null;
             web.Dispose();
         };
         window.Show();
@@ -86,11 +105,13 @@
             {
                 Uri target;
 
-                // The host is compared with the host of the opening request, captured in uri.
+                // The host is compared with the host the form is currently bound to, so a later
+                // request for another listed host can move it there.
                 bool allowed =
                     Uri.TryCreate(navEventArgs.Uri, UriKind.Absolute, out target)
                     && target.Scheme == "https"
-                    && target.Host == uri.Host
+                    && ticketsUri != null
+                    && target.Host == ticketsUri.Host
                     && (target.AbsolutePath == "/live-tickets" || target.AbsolutePath == "/live-tickets.html");
 
                 if (!allowed)
@@ -105,14 +126,17 @@
             };
 
             // The query and fragment are dropped, and a /live-tickets request still loads
-            // /live-tickets.html.
-            web.CoreWebView2.Navigate(uri.GetLeftPart(UriPartial.Authority) + "/live-tickets.html");
+            // /live-tickets.html. A request that arrived during initialization may have changed
+            // the host, so the current binding is used rather than the opening request.
+            ticketsWeb = web;
+            web.CoreWebView2.Navigate(ticketsUri.GetLeftPart(UriPartial.Authority) + "/live-tickets.html");
         }
         catch
         {
             // On failure, the browser control is replaced by a message label.
             if (!window.IsDisposed)
             {
+                ticketsWeb = null;
                 web.Dispose();
 
                 window.Controls.Add(new Label
